The two output listings, the one for available outputs and the one for a required input, each carry their own copy of the rules for loading a task version, deciding which outputs are displayable and keying them. Any change to those rules has to be made twice. The required-input listing also runs the costly conversion check on outputs that have no presentation name and can never be listed.

Keep those rules in one place, and check conversion only for outputs that could be displayed. The entries, keys and display names of both listings must stay as they are. A conversion failure on an undisplayable output need no longer surface.

GetJobOutputs and LoadCompatibleJobOutputs do nearly the same work inside their loops. Each loads the task version through VersionItem.GetVersion, walks OutputProperties, finds the PresentationAttribute, requires a non-empty name, formats a key from the node guid and the property name, and adds a TaskOutputDisplay. What really differs is which tasks are admitted, and the extra CanConvertTo test in the second method. Everything else is a copy, down to the long fully qualified attribute cast.

That matters because the shared part is a set of rules rather than incidental plumbing. The key format and the definition of a displayable output have to agree between the two listings, and nothing enforces it today. The remark about key shape and Dictionary.Add throwing on a duplicate sits in only one of the two copies, so someone working in the other does not even see it.

The second weakness is the order of the tests in LoadCompatibleJobOutputs. It calls CanConvertTo first and looks for the presentation name only when that succeeds. The comment there says CanConvertTo loads display type items for each output checked, so the cost grows with the number of outputs. An output with no presentation name is dropped whatever the conversion test says, so that work is wasted on it.

Take a task version with five outputs, of which two have a PresentationAttribute with a non-empty name. At present CanConvertTo runs five times. With the name tested first it runs twice, and the listing holds the same entries, because an output must pass both tests in either order. For an output called Log with no attribute, the present code asks whether it converts, perhaps hears yes, then finds attr null and discards it. The new code gets a null name and stops there.

For an output called Result whose attribute name is "Result file", and which converts to the required input, both orders end the same way: the key is the node guid, a period and Result, and the TaskOutputDisplay receives the node, the task version's name, the property info and "Result file". In GetJobOutputs the same output is listed with no conversion test at all, now as before. If it does not convert, it stays out of the compatible listing both ways.

I put the common body into a private instance method, AddTaskOutputs, which handles one task and adds to the collection it is called on. Which tasks to admit stays with the two public methods, since those conditions are genuinely different: one looks at UseAvailableOutput, the other skips tasks whose version guid is a key in root.Conditions. Pushing them into the shared method as well would need a mode flag and would make it harder to see what each listing is for.

The conversion test goes in as a Predicate of TaskPropertyInfo, with null meaning that no further test applies. The obvious simpler choice is to pass requiredInputInfo itself and treat null as "do not check". I reject that because it changes what a null argument to LoadCompatibleJobOutputs does: today null goes straight to CanConvertTo, while under that scheme it would quietly list every named output. With the predicate, the anonymous delegate still hands whatever it was given to CanConvertTo. An anonymous delegate also suits the age of the style in this class.

The presentation rule goes into its own small method, GetPresentationName, which returns the name or null. Folding a missing attribute and an empty name into one null result is safe because the present condition treats them alike: attr must be non-null and its Name must not be null or empty. It also leaves the fully qualified attribute type in one spot. I keep the full qualification rather than importing the namespace, since an import might bring in a clashing name, and that risk buys nothing here.

Reordering has one visible consequence. If CanConvertTo throws for an output that has no presentation name, that exception reaches the caller today and no longer does. I consider that right, since the output could never appear, and the task allows for it. A failure on a named output still propagates. The converse is that FindAttribute now runs for outputs that fail conversion, where before it was skipped. It is probably far cheaper than loading display type items, but that still has to be checked if anyone finds an output-heavy task slow.

The surrounding behaviour needs no attention. An unknown node still throws in LoadCompatibleJobOutputs before any task is examined, and the delegate is created only after that check. GetJobOutputs still ignores bFound. Entries go in by the same walk over tasks and then over outputs, and a duplicate key still ends in the ArgumentException from Dictionary.Add. PreviousReturnValueTaskEditControl calls GetJobOutputs with a document and a node guid, and JobBasedParamPresentationControl calls LoadCompatibleJobOutputs; both signatures and return types stay, so neither caller has to change.

The comments have to follow the code. The note about cost moves next to the delegate and now speaks of outputs that have a presentation name, because those are the only ones checked. The key and duplicate remark moves to the single Add call, where it covers both listings. The description at the top of the source gains a mention of the shared method and of the test order, so that nobody swaps the two tests back thinking the order is arbitrary.

Tests should pin down three things. A job with one named and one unnamed output should give a single entry from each listing, with the expected key and display name. A named output that does not convert should appear in GetJobOutputs, given a task with UseAvailableOutput set, and be absent from LoadCompatibleJobOutputs. If CanConvertTo can be observed or made to fail in a test, an unnamed output should never reach it. A further case with an attribute whose name is empty is worth having, since it takes a different branch to the same null.

@@ -5,7 +5,8 @@
  * GetJobOutputs keeps the outputs of tasks that opt into available output, while
  * LoadCompatibleJobOutputs keeps only outputs convertible to one required input. Both load each
  * task version through VersionItem.GetVersion and list only outputs whose PresentationAttribute
- * has a non-empty name.
+ * has a non-empty name. AddTaskOutputs holds these shared rules; it tests the name before the
+ * conversion, because the conversion check is the costly one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,44 @@
             return TaskNodes;
         }
 
+        /// <summary>
+        /// Returns the name an output is displayed under, or null when it has no
+        /// PresentationAttribute or the attribute's name is empty. Such outputs are never listed.
+        /// </summary>
+        private static string GetPresentationName(TaskPropertyInfo info)
+        {
+            Brareza.TaskManagement.UI.Attributes.PresentationAttribute attr =
+                (Brareza.TaskManagement.UI.Attributes.PresentationAttribute)info.FindAttribute(typeof(Brareza.TaskManagement.UI.Attributes.PresentationAttribute));
+            if (attr == null || String.IsNullOrEmpty(attr.Name))
+            {
+                return null;
+            }
+
+            return attr.Name;
+        }
+
+        /// <summary>
+        /// Adds the outputs of one task that have a presentation name and pass the filter. A null
+        /// filter lets every named output through.
+        /// </summary>
+        private void AddTaskOutputs(IBaseTaskJobNode task, Predicate<TaskPropertyInfo> filter)
+        {
+            BaseTask taskVersion = (BaseTask)VersionItem.GetVersion(task.TaskVersionGuid);
+            TaskPropertyInfoCollection outputs = taskVersion.OutputProperties;
+            foreach (TaskPropertyInfo info in outputs.Values)
+            {
+                string presentationName = GetPresentationName(info);
+                // The filter can be costly, so it only sees outputs that could be displayed.
+                if (presentationName != null && (filter == null || filter(info)))
+                {
+                    // Keys look like "{node guid}.Result"; Dictionary.Add throws
+                    // ArgumentException if the same key is added twice.
+                    Add(String.Format("{0}.{1}", task.JobNodeGuid, info.Name),
+                        new TaskOutputDisplay(task, taskVersion.Name, info, presentationName));
+                }
+            }
+        }
+
         public static TaskOutputDisplayCollection GetJobOutputs(BaseJobRoot root, JobNodeGuid lastNode)
         {
             bool bFound;
@@ -66,26 +105,17 @@
             {
                 if (task.UseAvailableOutput)
                 {
-                    BaseTask taskVersion = (BaseTask)VersionItem.GetVersion(task.TaskVersionGuid);
-                    TaskPropertyInfoCollection outputs = taskVersion.OutputProperties;
-                    foreach (TaskPropertyInfo info in outputs.Values)
-                    {
-                        Brareza.TaskManagement.UI.Attributes.PresentationAttribute attr =
-                            (Brareza.TaskManagement.UI.Attributes.PresentationAttribute)info.FindAttribute(typeof(Brareza.TaskManagement.UI.Attributes.PresentationAttribute));
-                        if (attr != null && !String.IsNullOrEmpty(attr.Name))
-                        {
-                            // Keys look like "{node guid}.Result"; Dictionary.Add throws
-                            // ArgumentException if the same key is added twice.
-                            collection.Add(String.Format("{0}.{1}", task.JobNodeGuid, info.Name), 
-                                new TaskOutputDisplay(task, taskVersion.Name, info, attr.Name));
-                        }
-                    }
+                    collection.AddTaskOutputs(task, null);
                 }
             }
 
             return collection;
         }
 
+        /// <summary>
+        /// Lists the outputs of earlier tasks that can be converted to the required input. Outputs
+        /// without a presentation name are dropped before the conversion is checked.
+        /// </summary>
         public static TaskOutputDisplayCollection LoadCompatibleJobOutputs(BaseJobRoot root, JobNodeGuid jobNodeGuid, TaskPropertyInfo requiredInputInfo)
         {
             bool bFound;
@@ -95,6 +125,12 @@
             {
                 throw new Exception("Unable to find node guid in job document.  The jobNodeGuid parameter must be part of the given job");
             }
+            // CanConvertTo loads display type items for each output checked, so the cost grows
+            // with the number of outputs that have a presentation name.
+            Predicate<TaskPropertyInfo> isCompatible = delegate(TaskPropertyInfo info)
+            {
+                return info.CanConvertTo(requiredInputInfo);
+            };
             TaskOutputDisplayCollection collection = new TaskOutputDisplayCollection();
             
 
@@ -103,23 +139,7 @@
                 // Tasks whose version Guid is a key in root.Conditions are skipped entirely.
                 if (!root.Conditions.ContainsKey(task.TaskVersionGuid.Guid))
                 {
-                    BaseTask taskVersion = (BaseTask)VersionItem.GetVersion(task.TaskVersionGuid);
-                    TaskPropertyInfoCollection outputs = taskVersion.OutputProperties;
-                    foreach (TaskPropertyInfo info in outputs.Values)
-                    {
-                        // CanConvertTo loads display type items for each output checked, so the
-                        // cost grows with the number of outputs.
-                        if (info.CanConvertTo(requiredInputInfo))
-                        {
-                            Brareza.TaskManagement.UI.Attributes.PresentationAttribute attr =
-                                (Brareza.TaskManagement.UI.Attributes.PresentationAttribute)info.FindAttribute(typeof(Brareza.TaskManagement.UI.Attributes.PresentationAttribute));
-                            if (attr != null && !String.IsNullOrEmpty(attr.Name))
-                            {
-                                collection.Add(String.Format("{0}.{1}", task.JobNodeGuid, info.Name),
-                                    new TaskOutputDisplay(task, taskVersion.Name, info, attr.Name));
-                            }
-                        }
-                    }
+                    collection.AddTaskOutputs(task, isCompatible);
                 }
             }
             return collection;
